The HUD cooldown tile for the shield push is only checked through one cooldown cycle, and never before the first dash. Nothing shows that the tile starts hidden, or that a dash after the cooldown ends brings the same tile back and counts down again from the full cooldown. Add coverage for both, so a stale label or a duplicated tile would be caught.

The current tile test sets a 3 s cooldown, spawns a player, double-taps block and then reads `Tile()`. It checks that the tile is active, that the label reads "3", then "2", then "1", and that the tile is deactivated after the last 31 frames. That covers one countdown from a fresh dash to ready. It says nothing about the state before any dash. It also says nothing about what happens when a second dash starts a new cooldown on a HUD that already holds the tile. The refusal theory does accept "null or inactive" as meaning no cooldown is shown, but only after a refused tap, never on a fresh player.

Two weaknesses follow from that gap, and a maintainer would plausibly hit them next. The first is a tile left active from some earlier state, which would pass the current test because it only reads the tile after the tap. The second is a second dash that either creates another "PPR_ShieldPushCooldown" object under `m_rootObject` or reactivates the old one without refreshing its text. In that case the label would still say "1" from the last countdown.

I keep the existing test and add one guard before its `DoubleTap()`. The tile must be null or inactive, which is the same rule the refusal theory already uses. I put the second cycle in its own fact rather than stretching the existing one. That keeps each test readable and lets a failure point at the reuse path on its own. The new fact uses the same 3 s cooldown and dashes once. It waits the same 151 frames the existing test uses to get past ready, asserts the tile is hidden, then double-taps again.

After the second tap, `Assert.Same` checks that `Tile()` returns the very object from the first cycle. `Transform.Find` would pick up only one of two equally named children, so a reference check on a second object would be the visible symptom of duplication. The test then checks that this object is active and that its label reads "3" one frame after the tap, the same reading the first test makes for a fresh dash. After 60 more frames it checks that the label reads "2". With this cooldown, a stale label would still show "1" right after the second tap, so that case now fails.

For stamina, the player dashes twice with roughly three seconds between. The first test already shows a player managing a dash after a prior one and 273 frames, so the default stamina should suffice. For timing, the second `DoubleTap` spends one frame between presses and one after, which matches how the first cycle is read. No other test needs changing, and no check is relaxed.

@@ -96,6 +96,9 @@
             using var cd = new Setting<float>(PPRConfig.ShieldPushCooldown, 3f);
             World.SpawnPlayer();
             World.Frames(1);
+            // Before any dash there is no cooldown, so the tile is either absent or inactive.
+            GameObject idle = Tile();
+            Assert.True(idle == null || !idle.activeSelf);
             DoubleTap();
 
             GameObject tile = Tile();
@@ -115,6 +118,32 @@
             // tile is deactivated.
             World.Frames(31);                 // just past ready
             Assert.False(tile.activeSelf);
+        }
+
+        [Fact]
+        public void CooldownTile_RestartsCountdown_OnNextDashAfterReady()
+        {
+            using var cd = new Setting<float>(PPRConfig.ShieldPushCooldown, 3f);
+            World.SpawnPlayer();
+            World.Frames(1);
+            DoubleTap();
+            GameObject first = Tile();
+            Assert.NotNull(first);
+
+            // The same 151 frames as above take the clock past the 3 s cooldown.
+            World.Frames(151);
+            Assert.False(first.activeSelf);
+
+            DoubleTap();
+            GameObject second = Tile();
+            // The existing tile is shown again rather than a second one being added to the HUD.
+            Assert.Same(first, second);
+            Assert.True(second.activeSelf);
+            TMP_Text label = second.GetComponentInChildren<TMP_Text>(true);
+            // The label restarts from the full cooldown instead of keeping the last value it showed.
+            Assert.Equal("3", label.text);
+            World.Frames(60);
+            Assert.Equal("2", label.text);
         }
 
         public static TheoryData<string> Refusals => new TheoryData<string> { "slow taps", "no shield", "low stamina" };
